When a tag-type record is loaded, each role takes a single sentence from SENT and uses it for everyone, although a role has separate female and male forms. A file therefore cannot give wording that differs by sex, for the principal or for any ROLE. Let a record, and each ROLE under it, optionally carry a female sentence in `_SENTF` and a male one in `_SENTM`. A sex with no sentence of its own, or an empty one, keeps using SENT. Records with neither tag must load exactly as they do today.

A `Role` already has three slots for wording: `AllTemplate`, `FemaleTemplate` and `MaleTemplate`. The loader never makes use of the distinction. `AddRole` receives one sentence, builds one `RoleTemplate` from it and puts that same template in all three slots. Both callers feed it the same way: `Loaded` reads SENT from the record for the principal role, and `LoadRole` reads SENT from the ROLE element. The limit is in the loading, since the role itself can hold more than the record is allowed to say.

The extra wording needs a place in the record. I want optional tags beside SENT, so that existing records keep their meaning. GEDCOM reserves a leading underscore for user-defined tags, which makes `_SENTF` and `_SENTM` a safe choice that reads naturally next to SENT. I considered letting a second or third SENT stand for the sexes by position, but `GetSingleChildValue` is by its name about one child, and positional meaning would be easy to get wrong in a hand-edited file. Separate tags can be read with the same call and the same arguments that SENT uses now.

Both callers need the same three reads, so passing three sentences through `AddRole` would repeat the tag names in two methods and leave a row of string parameters that are easy to swap. It is simpler to hand `AddRole` the element that owns the sentences: `Loaded` passes itself, `LoadRole` passes the ROLE element. The SENT read then happens once, inside `AddRole`, and the principal and the other roles cannot drift apart. `AddRole` is private, so this signature change stays inside the class.

The `isFemaleLinked` flag needs care. Today it is a constant `true`, which fits a role whose forms all share one template. The name suggests that a linked female form follows another form, probably the male one, so leaving it `true` beside a separate female sentence could make that sentence go unused. I set it to `true` only when neither sex has its own sentence. The male-only case matters too: if the female form were still linked, female persons might get the male wording, whereas unlinked they have `FemaleTemplate`, which holds the SENT template. How `Role` and the sentence writer interpret the flag still has to be checked.

Take a ROLE with value "Witness" and SENT "[Person] was a witness." plus `_SENTF` "[Person] was a female witness." Under the present lines all three templates come from the SENT text, the `_SENTF` text never reaches the role, and the flag is `true`. Under the new lines `AllTemplate` and `MaleTemplate` hold the SENT text, `FemaleTemplate` holds the `_SENTF` text, and the flag is `false`. With the `_SENTF` line absent, all three slots share the SENT template again and the flag is `true`, exactly as now.

An empty `_SENTF` or `_SENTM` counts as absent. An empty sentence is far more likely to be a blank line left in a file than a wish for silence, and falling back to SENT is the gentler outcome. If SENT itself is missing but `_SENTF` is given, the all and male forms get a template built from an empty string, which is what a missing SENT gives today, and only the female form has text. I do not copy one sex's wording to the other, because that would put wrong pronouns into a report.

The comments have to move with the behaviour. The summary on `AddRole` says that one template is shared and that the role is always female-linked, and the one on `LoadRole` speaks of a single sentence; both would become false. The comment above the principal role names only SENT. The opening file comment gains a line about the separate sentences, so that the record's format can be learned from the top.

A test should pin the unchanged case first: a record with only SENT gives equal wording in all three forms and a linked role. Then it should cover female only, male only, both together and an empty `_SENTF`, checking each template and the flag. It should run these for the principal and for a ROLE child, and include a record whose own `_SENTF` does not leak into a ROLE that lacks one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fact (tag) type from a tag-type record and registers it on the root by tag and by path.
  * It then gives the type a principal role and one role per ROLE child. An existing type at the
- * same path supplies the group and, under one setting, the name.
+ * same path supplies the group and, under one setting, the name. Each role can have separate
+ * female and male sentences beside the one that serves everybody.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Utility;
@@ -12,6 +13,11 @@
 public sealed class GedElementRmTagType
     : GedElement
 {
+    // Optional user-defined tags that stand beside SENT, in the record itself or in a ROLE. Each
+    // replaces the SENT wording for one sex.
+    private const string kFemaleSentence = "_SENTF";
+    private const string kMaleSentence = "_SENTM";
+
     public override void Loaded()
     {
         TagGroup tagGroup = Root.GetGroupByTag(val);
@@ -47,13 +53,11 @@
         Root.AddTagTypeFromGedcom(genTagType, isFamily);
         Root.TagTypeFromTag.SetTagType(name, isFamily, genTagType);
         Root.SetTagTypeByPath(tagTypeName, genTagType);
-        const string kSentence = "SENT";
-        string sentence = GetSingleChildValue(kSentence, true, "");
         const string principalName = "principal";
         const string principalLabel = "Principal";
-        // Every type gets a "principal" role whose sentence comes from the record's own SENT
-        // child.
-        AddRole(genTagType, principalName, principalLabel, sentence);
+        // Every type gets a "principal" role whose sentences come from the record's own SENT,
+        // _SENTF and _SENTM children.
+        AddRole(genTagType, principalName, principalLabel, this);
         // The null-conditional guard skips role loading when Children is null or empty.
         if (Children?.Count > 0)
         {
@@ -75,31 +79,42 @@
     }
 
     /// <summary>
-    /// The ROLE value serves as both the role's name and its label, and its SENT child gives the
-    /// sentence.
+    /// The ROLE value serves as both the role's name and its label, and its SENT, _SENTF and
+    /// _SENTM children give the sentences.
     /// </summary>
     private static void LoadRole(GenTagType tagType, GedElement element)
     {
         string roleName = element.Value;
-        const string kSent = "SENT";
-        string sentence = element.GetSingleChildValue(kSent, true, "");
-        AddRole(tagType, roleName, roleName, sentence);
+        AddRole(tagType, roleName, roleName, element);
     }
 
     /// <summary>
-    /// One template built from the sentence is shared by the all, female and male forms, and the
-    /// role is always created as female-linked.
+    /// A missing or empty sentence for one sex falls back to the shared template.
     /// </summary>
-    private static void AddRole(GenTagType tagType, string roleName, string roleLabel, string sentence)
+    private static RoleTemplate ChooseTemplate(string sexSentence, RoleTemplate sharedTemplate)
     {
-        const bool isFemaleLinked = true;
+        return string.IsNullOrEmpty(sexSentence) ? sharedTemplate : new RoleTemplate(sexSentence);
+    }
+
+    /// <summary>
+    /// The element's SENT child gives the template for the all form, which the female and male
+    /// forms share unless the element has a sentence for that sex. The role is female-linked only
+    /// when neither sex has a sentence of its own.
+    /// </summary>
+    private static void AddRole(GenTagType tagType, string roleName, string roleLabel, GedElement element)
+    {
+        const string kSent = "SENT";
+        string sentence = element.GetSingleChildValue(kSent, true, "");
+        string femaleSentence = element.GetSingleChildValue(kFemaleSentence, true, "");
+        string maleSentence = element.GetSingleChildValue(kMaleSentence, true, "");
+        bool isFemaleLinked = string.IsNullOrEmpty(femaleSentence) && string.IsNullOrEmpty(maleSentence);
 
         var roleTemplate = new RoleTemplate(sentence);
         var role = new Role(roleName, roleLabel, isFemaleLinked)
         {
             AllTemplate = roleTemplate,
-            FemaleTemplate = roleTemplate,
-            MaleTemplate = roleTemplate
+            FemaleTemplate = ChooseTemplate(femaleSentence, roleTemplate),
+            MaleTemplate = ChooseTemplate(maleSentence, roleTemplate)
         };
 
         tagType.AddRole(role);
